The item text parser tests cover only two item shapes, and each one tests a single line-ending style. The rare armour uses Windows line breaks and the magic helmet uses bare newlines. Neither is checked in the other form, even though clipboard text can arrive either way and a stray carriage return would end up in names, sockets and modifier text.

Several paths have no test at all: augmented evasion, the per-attribute requirements block with an augmented value, an item whose only modifier is a rune, and blank input. The armour value and item level of the helmet are parsed but never asserted. The suite should pin all of these down.

The tests currently exercise ItemTextParser.Parse on two samples. RareArmour is written with "\r\n" throughout and checks most fields of ItemData: the class, rarity, the two-line name and base, energy shield with its augmented flag, evasion without one, the requirements block, sockets, item level, a rune implicit, a plain implicit and two explicit modifiers. The second sample is a one-line magic helmet with "\n" breaks and a compact "Requires:" line. It checks only the name, the base, the requirements and that there are no explicit modifiers. Anything else the parser does is covered only through these two fixed strings.

The weakest spot is line endings. Suppose the parser split only on "\n". Every line of RareArmour would then keep a trailing "\r". The expected "Carrion Shell" would come out as "Carrion Shell\r", and "+35% to Fire Resistance" would carry the same suffix. The helmet test would not catch that, because its input never contains "\r". Suppose instead the parser mishandled bare "\n". The helmet would fail, but the rich rare sample never runs that way. Whichever convention the parser handles, the other is tested only on the sample that exercises it least.

I see two ways to close this. I could duplicate the helmet string with "\r\n" written out, but that doubles a literal that already has two long lines. Instead I turn the helmet test into a Theory with InlineData "\n" and "\r\n", and apply Replace("\n", newline) to the same text. With "\n" the input is unchanged and the test behaves exactly as before. With "\r\n" the name must still come out as "Sturdy Iron Cap of the Fox" with no trailing control character. For the rare sample I go the other way: a new Fact feeds RareArmour.Replace("\r\n", "\n") and repeats the important assertions. I leave the RareArmour constant itself alone, because the ranking client tests parse it directly and expect today's result.

While touching the helmet test, I add two checks for values the parser reads but nobody asserts. "Armour: 80" should give item.properties.armour of 80, and "Item Level: 40" should give item_level of 40. The rare test only shows that armour defaults to 0 when absent, so a positive armour value is currently unverified.

The second gap is the requirements block and the augmented flags. RareArmour shows "Dex: 40 (unmet)" in the multi-line block, and the helmet shows "(augmented)" only in the compact form. I add a Normal rarity boots sample with "Evasion Rating: 150 (augmented)" and a block of "Level: 12" and "Dex: 20 (augmented)". The expected requirements array is { 12, 0, 20, 0 }, which means the "(augmented)" suffix must not break the number parse in that format either. The same sample asserts evasion_rating 150 with evasion_augmented true, the mirror of the rare sample's unaugmented 120. It also checks that energy_shield stays 0 and its flag false when no shield line exists.

That boots sample ends with a lone rune line, "+10% to Lightning Resistance (rune)", and has no implicit or explicit section after it. This covers the case where the last section of the item is a rune rather than explicits. I expect exactly one entry in implicit_modifiers, a RuneModifier whose modifier text is stripped of the suffix, and an empty explicit_modifiers. If the parser took the final block as explicits by position, this test would show it. The name and base_type should both be "Leather Boots", as with the one-line magic item, and rarity should read "Normal". This reuses only what the existing tests already rely on: a single-line name fills both fields, and "(rune)" lines become RuneModifier.

For the negative path, TextThatIsNoItemGivesNull covers chat text and null. An empty string and a whitespace-only string with a line break are the realistic results of copying nothing. They belong with null, so I add Parse("") and Parse("   \r\n") to that test and expect null from both. This is consistent with the test's current premise that input without an item header gives null.

To show the expected values concretely: the helmet text under the "\r\n" case starts "Item Class: Helmets\r\nRarity: Magic\r\n…". It must still yield name "Sturdy Iron Cap of the Fox" and requirements { 33, 28, 15, 0 }, just as the "\n" case does. RareArmour with bare newlines turns "Sockets: S S \r\n" into "Sockets: S S \n". The expected sockets value stays "S S", so trailing-space trimming must not depend on the "\r". The explicit modifiers stay exactly "+92 to maximum Energy Shield" and "+35% to Fire Resistance".

No production code changes, and no assertion is dropped or relaxed. The helmet test keeps every check it had and only runs twice now. Its name does not change, so test filters that use it still match.

@@ -55,15 +55,37 @@
         }
 
         [Fact]
-        public void ParsesOneLineNameAndRequiresLine()
+        public void ParsesRareArmourWithBareNewlines()
         {
-            ItemData item = ItemTextParser.Parse(
+            ItemData item = ItemTextParser.Parse(RareArmour.Replace("\r\n", "\n"));
+
+            Assert.Equal("Body Armours", item.item_class);
+            Assert.Equal("Carrion Shell", item.name);
+            Assert.Equal("Vile Robe", item.base_type);
+            Assert.Equal(245, item.properties.energy_shield);
+            Assert.Equal(new[] { 65, 0, 40, 121 }, new[] { item.requirements.level, item.requirements.strength, item.requirements.dexterity, item.requirements.intelligence });
+            Assert.Equal("S S", item.sockets);
+            Assert.Equal(79, item.item_level);
+            Assert.Equal(2, item.implicit_modifiers.Count);
+            Assert.Equal("+12% to Cold Resistance", Assert.IsType<RuneModifier>(item.implicit_modifiers[0]).modifier);
+            Assert.Equal("15% increased Spirit", item.implicit_modifiers[1]);
+            Assert.Equal(new[] { "+92 to maximum Energy Shield", "+35% to Fire Resistance" }, item.explicit_modifiers);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ParsesOneLineNameAndRequiresLine(string newline)
+        {
+            ItemData item = ItemTextParser.Parse((
                 "Item Class: Helmets\nRarity: Magic\nSturdy Iron Cap of the Fox\n--------\n" +
-                "Armour: 80\n--------\nRequires: Level 33, 28 (augmented) Str, 15 Dex (unmet)\n--------\nItem Level: 40\n");
+                "Armour: 80\n--------\nRequires: Level 33, 28 (augmented) Str, 15 Dex (unmet)\n--------\nItem Level: 40\n").Replace("\n", newline));
 
             Assert.Equal("Sturdy Iron Cap of the Fox", item.name);
             Assert.Equal(item.name, item.base_type);
             Assert.Equal(new[] { 33, 28, 15, 0 }, new[] { item.requirements.level, item.requirements.strength, item.requirements.dexterity, item.requirements.intelligence });
+            Assert.Equal(80, item.properties.armour);
+            Assert.Equal(40, item.item_level);
             Assert.Empty(item.explicit_modifiers);
         }
 
@@ -72,6 +94,30 @@
         {
             Assert.Null(ItemTextParser.Parse("Just some chat text\n--------\nLevel: 3"));
             Assert.Null(ItemTextParser.Parse(null));
+            Assert.Null(ItemTextParser.Parse(""));
+            Assert.Null(ItemTextParser.Parse("   \r\n"));
+        }
+
+        [Fact]
+        public void ParsesAugmentedEvasionAndRuneOnlyItem()
+        {
+            ItemData item = ItemTextParser.Parse(
+                "Item Class: Boots\nRarity: Normal\nLeather Boots\n--------\n" +
+                "Evasion Rating: 150 (augmented)\n--------\nRequirements:\nLevel: 12\nDex: 20 (augmented)\n--------\n" +
+                "Item Level: 15\n--------\n+10% to Lightning Resistance (rune)\n");
+
+            Assert.Equal("Normal", item.rarity);
+            Assert.Equal("Leather Boots", item.name);
+            Assert.Equal(item.name, item.base_type);
+            Assert.Equal(150, item.properties.evasion_rating);
+            Assert.True(item.properties.evasion_augmented);
+            Assert.Equal(0, item.properties.energy_shield);
+            Assert.False(item.properties.energy_shield_augmented);
+            Assert.Equal(new[] { 12, 0, 20, 0 }, new[] { item.requirements.level, item.requirements.strength, item.requirements.dexterity, item.requirements.intelligence });
+            Assert.Equal(15, item.item_level);
+            Assert.Single(item.implicit_modifiers);
+            Assert.Equal("+10% to Lightning Resistance", Assert.IsType<RuneModifier>(item.implicit_modifiers[0]).modifier);
+            Assert.Empty(item.explicit_modifiers);
         }
     }
 }
